When the pet selection screen opens, it sometimes shows an unsummoned pet to advertise it. Today that search only walks forward from the equipped pet and stops at the end of the list, so unsummoned pets with a lower index are never offered. The advertised pet is also saved as the equipped pet, so the player's real choice is lost. The screen should find any unsummoned pet and leave the saved equipped pet unchanged.

In `choiceSelectPet`, one draw in five takes the advertising branch. It starts at `Data.self.saveEquipPetI`, or at 0 when that is -1. It moves forward while the current pet's level is above 0. When the index reaches `savePetLevels.Length` it gives up and uses the equipped pet. Take levels {2,0,3,3} with pet 2 equipped. The walk checks 2, then 3, then runs off the end, so pet 2 is shown with the play button. Pet 1, the only unsummoned pet, can never be advertised while a later pet is equipped. With levels {2,3,0,0} and pet 1 equipped the walk does reach pet 2, so the gap only affects pets with a lower index than the equipped one.

The second problem comes from `showPetRole`. It ends by writing `selectPetNum` into `Data.self.saveEquipPetI` and calling `SetSaveData`, on every call. So when the opening pick advertises pet 1, pet 1 is saved as equipped. On the next open the four-in-five branch reshows pet 1, an unsummoned pet with a summon button and no play button. The pet the player actually chose is forgotten, even though the player never touched an avatar.

For the search, I want a loop that wraps around. It visits `(start + i) % count` for i from 0 to count - 1 and takes the first pet at level 0 or below. If none qualifies, it falls back to the equipped pet. This visits every pet exactly once, so the loop cannot run forever, and it keeps the old preference for the next unsummoned pet after the equipped one. The {2,3,0,0} case with pet 1 equipped still gives pet 2. The {2,0,3,3} case with pet 2 equipped now gives pet 1. With -1 equipped and every pet owned, the fallback is still -1, so `showPetRole(-1, …)` clears the view as before.

For the saving problem, I could let `showPetRole` save as it does and then write the old value back in `choiceSelectPet`. That would write the save data twice and would briefly store the wrong pet. Instead, `showPetRole` gets an optional flag that defaults to saving. The avatar lambdas in `Awake` call it with one argument, so clicks still save exactly as they do today, including storing -1 when a selection is cleared. The advertising call passes false, which skips both the assignment and `SetSaveData`. The plain reshow of the equipped pet keeps the default, because it writes the value that is already stored. The run still takes its pet from `selectPetNum` in `SetCheckDataUpdate`, so skipping the save does not change which pet enters the chapter. The field comment on `selectPetNum` says `showPetRole` always saves, so it needs to say that clicks save.

A test should pin down three cases. With levels {2,0,3,3} and pet 2 equipped, the advertising branch shows pet 1 and `saveEquipPetI` stays 2. With levels {2,3,0,0} and pet 1 equipped, it shows pet 2. With every pet owned, it shows the equipped pet. Clicking an avatar must still update `saveEquipPetI`.

@@ -38,7 +38,8 @@
     public string[] petDescrip;
 
     /// <summary>
-    /// Index of the shown pet, or -1; showPetRole toggles it and saves it as saveEquipPetI.
+    /// Index of the shown pet, or -1; showPetRole toggles it and, on avatar clicks, saves it as
+    /// saveEquipPetI.
     /// </summary>
     private int selectPetNum = -1;
     public static SelectPetPanel self;
@@ -104,25 +105,24 @@
             showPetRole(Data.self.saveEquipPetI);
         else
         {
-            int randomPetI = Data.self.saveEquipPetI;
-            if (randomPetI == -1) randomPetI = 0;
-            // Walks forward from the equipped pet, or from 0, to the first pet at level 0 or
-            // below, falling back to the equipped pet past the end. With levels {2,3,0,0} and
-            // equipped pet 1, pet 2 is shown.
-            for (int i = 0; i < Data.self.savePetLevels.Length; i++)
+            int equipped = Data.self.saveEquipPetI;
+            int count = Data.self.savePetLevels.Length;
+            int start = equipped == -1 ? 0 : equipped;
+            // Walks forward from the equipped pet, or from 0, wrapping past the end, to the first
+            // pet at level 0 or below, falling back to the equipped pet when every pet is
+            // summoned. With levels {2,3,0,0} and equipped pet 1, pet 2 is shown; with levels
+            // {2,0,3,3} and equipped pet 2, pet 1 is shown.
+            int randomPetI = equipped;
+            for (int i = 0; i < count; i++)
             {
-                if (Data.self.savePetLevels[randomPetI] <= 0)
-                    break;
-                else
+                int petI = (start + i) % count;
+                if (Data.self.savePetLevels[petI] <= 0)
                 {
-                    randomPetI++;
-                    if (randomPetI >= Data.self.savePetLevels.Length)
-                    {
-                        randomPetI = Data.self.saveEquipPetI; break;
-                    }
+                    randomPetI = petI; break;
                 }
             }
-            showPetRole(randomPetI);
+            // Shown without saving, so the advertised pet does not replace the equipped one.
+            showPetRole(randomPetI, false);
         }
     }
 
@@ -137,7 +137,7 @@
     }
 
     /// <summary>显示宠物</summary>
-    private void showPetRole(int num)
+    private void showPetRole(int num, bool saveEquip = true)
     {
         //按钮声音
         Data.self.SetPlayEffectAC(UiMgr.self.uiBtnAudioClip[1]);
@@ -175,10 +175,14 @@
             petSkill.GetComponentInChildren<Text>().text = UiMgr.self.petSkills[num];
             Data.self.SetPlaySpeakAC(UiMgr.self.petAudioClip[num]);
         }
-        // Saved on every call, so clearing the selection stores -1.
-        Data.self.saveEquipPetI = selectPetNum;
-
-        Data.self.SetSaveData();
+        // Saved on every click, so clearing the selection stores -1; the advertised pick made on
+        // opening leaves the saved pet alone.
+        if (saveEquip)
+        {
+            Data.self.saveEquipPetI = selectPetNum;
+
+            Data.self.SetSaveData();
+        }
         //新手引导
         UiMgr.self.teachPanel.SetCheckAndNextTeach(TeachPanel.TeachEnum.SecondCapter);
     }
